CloudElement can report the phase in which an element is demolished, and nothing else about its phasing. A caller cannot learn when the element was built, or whether it is standing in a given phase, without going around the wrapper to the raw Revit element. Please extend the wrapper so callers can get the creation phase GUID, the element's status in a phase given by GUID, whether it stands there, and all phases in which it stands, in order. Elements without phases should be recognisable. A GUID unknown to the element's document should raise an error. The demolition GUID must stay as it is.

The only phase information the wrapper gives today comes from GetDemolishedPhaseGuid. It takes DemolishedPhaseId from the element, returns null when that id is InvalidElementId, and otherwise loads the phase from the document and returns its UniqueId. That is half of an element's life: the end is known and the beginning is not.

The gap matters because a demolition GUID alone cannot place an element in time. A null result says the element is never torn down, yet it does not say whether the element is already there in an early phase or only appears in a late one. Architecture classes such as CloudGenericModel and CloudRoomSeparationLine store this GUID in a field, so phase GUIDs are already what the rest of the program handles. I want the new answers in the same terms, strings in and strings out, and not raw element ids.

The creation side is the simple part. CreatedPhaseId is the natural partner of DemolishedPhaseId, and turning an id into a GUID is the same work for both. I move the existing body into a private GetPhaseGuid that takes the id, and let GetCreatedPhaseGuid and GetDemolishedPhaseGuid each hand it their own. The comparison, the document lookup and the null result remain the ones in use now, so the demolition GUID comes out exactly as before.

For the status in a phase I could compare positions: find the creation phase and the demolition phase in the document's list and work out where the requested one falls. That would rebuild rules Revit already has, including the case where both phases are the same. Element.GetPhaseStatus answers the question directly with ElementOnPhaseStatus, so I use that and expose the enum as it is. Inventing a parallel enum would only add a mapping to maintain.

Most callers probably want a plain yes or no, so ExistsInPhase reduces the status. The definition needs care. I count New and Existing as standing, meaning the element has been built and is still there when the phase ends. Demolished is excluded because the element goes away during that phase, and Temporary is excluded because it is both built and removed within it. A caller who does care about temporary work can still read the full status.

Take a document with three phases whose GUIDs I call p1, p2 and p3, and a wall built in p1 and demolished in p3. Under the present lines the only phase answer is p3. With the new ones, the creation GUID is p1, the status is New in p1, Existing in p2 and Demolished in p3, ExistsInPhase is true for the first two and false for the last, and GetExistingPhaseGuids returns p1 followed by p2.

A second case is a prop built and demolished in p2. Today it yields p2 from GetDemolishedPhaseGuid, which gives no hint that it is also built in that phase. With the change its status is Future in p1, Temporary in p2 and Past in p3, and the list of phases in which it stands is empty. That empty list is correct under the definition above, and it is the result most likely to surprise someone, so the comment beside the rule states it.

Some elements have no phases at all, a level for instance. For these I add HasPhases, which passes on Revit's own answer, and the status is None without asking Revit any further. ExistsInPhase is then false and the list is empty. Neither of those means the element is absent from the model, so HasPhases is what lets a caller tell an unphased element from one that stands nowhere.

The GUID passed in is looked up among the phases of the element's own document. That is the only sensible scope, because the wrapper also serves linked elements and a phase belongs to the document that holds it. If a caller passes a GUID from some other model, a silent false would look like a real answer. I throw instead, with a Russian message in the style of the FamilyInstance accessor, naming the GUID and the element id. The lookup comes before the HasPhases test, so a wrong GUID fails for unphased elements too. Translating host phases to link phases is a separate question that I leave alone.

The list method goes through Document.Phases, which Revit keeps from earliest to latest, and filters it without sorting. PhaseArray is not generic, so the phases need a Cast before they can be filtered, and that brings in System.Linq. Both the status query and the list use one small helper for that sequence and one for reading the status, so they cannot drift apart on how unphased elements are treated.

I keep no stored copy of any of these results. Phase settings can be changed in the model while a wrapper is alive, and the demolition GUID is already read from the element on every call. The phase list of a document is short, so reading it again is probably cheap. The element transform plays no part in any of this.

A test against a small model should pin down the wall and the prop above, with every status and the order of the list. It should also cover a level, expecting HasPhases false, a null creation GUID, status None and an empty list, and an unknown GUID, expecting the exception. One more check should confirm that the demolition GUID is still p3 for the wall and null for an element that is never demolished. How rooms and spaces report their creation phase still has to be checked in Revit, since their phase is assigned differently from that of a wall.

@@ -1,6 +1,8 @@
 /*
  * Wraps a Revit Element with an optional transform and a per-element cache of parameter wrappers.
  * Identity, category and family-instance accessors read straight through to the wrapped element.
+ * Phase members speak in GUIDs of phases from the element's own document: when the element is
+ * created and demolished, its status in a phase, and the phases in which it stands.
  * GetParameter fills the cache on first request by calling AddParameter, which takes an entry from
  * CloudParametersDictionary.Instance and connects it to the element. AddParameters runs that same
  * step for a list of codes.
@@ -8,6 +10,7 @@
 using Autodesk.Revit.DB;
 using ZalroZa.Parameters;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 
 namespace ZalroZa.DB
@@ -22,6 +25,10 @@
 		private Autodesk.Revit.DB.Transform _Transform = Autodesk.Revit.DB.Transform.Identity;
 		public ElementId ElementId => _Element.Id;
 		public int Id => ElementId.IntegerValue;
+
+		// False for elements that take no part in phasing, such as levels. They have no phase
+		// GUIDs and stand in no phase, which does not mean they are absent from the model.
+		public bool HasPhases => _Element.HasPhases();
 
 		public bool IsFamilyInstance => _Element is FamilyInstance;
 		public FamilyInstance FamilyInstance
@@ -47,10 +54,19 @@
 			}
 		}
 
+		public string GetCreatedPhaseGuid()
+		{
+			return GetPhaseGuid(Element.CreatedPhaseId);
+		}
+
 		public string GetDemolishedPhaseGuid()
 		{
-			var phaseId = Element.DemolishedPhaseId;
-			// Returns null when the element has no demolition phase; otherwise returns the
+			return GetPhaseGuid(Element.DemolishedPhaseId);
+		}
+
+		private string GetPhaseGuid(ElementId phaseId)
+		{
+			// Returns null when the element has no such phase; otherwise returns the
 			// UniqueId of the phase element.
 			if (phaseId != ElementId.InvalidElementId)
 			{
@@ -69,6 +85,30 @@
 			_Element = element ?? throw new Exception($"Передан пустой элемент при инициализации элемента Два Облака.");
 			// A null transform keeps the Identity default.
 			_Transform = (transform != null) ? transform : _Transform;
+		}
+
+		public ElementOnPhaseStatus GetPhaseStatus(string phaseGuid)
+		{
+			// The GUID is checked before anything else, so a phase from another document is
+			// reported even for elements without phases.
+			var phase = GetDocumentPhases().FirstOrDefault(p => p.UniqueId == phaseGuid);
+			if (phase == null) throw new Exception($"Стадия с GUID = {phaseGuid} не найдена в документе элемента Id = {Id}.");
+
+			return ReadPhaseStatus(phase);
+		}
+
+		public bool ExistsInPhase(string phaseGuid)
+		{
+			return IsStanding(GetPhaseStatus(phaseGuid));
+		}
+
+		public List<string> GetExistingPhaseGuids()
+		{
+			// Keeps the order of the document's phases, from the earliest to the latest.
+			return GetDocumentPhases()
+				.Where(phase => IsStanding(ReadPhaseStatus(phase)))
+				.Select(phase => phase.UniqueId)
+				.ToList();
 		}
 
 		public DictCloudParameter GetParameter(CloudParameters parameterCode)
@@ -103,5 +143,24 @@
 
 			return locAddedParameters;
 		}
+
+		private IEnumerable<Autodesk.Revit.DB.Phase> GetDocumentPhases()
+		{
+			return Document.Phases.Cast<Autodesk.Revit.DB.Phase>();
+		}
+
+		private ElementOnPhaseStatus ReadPhaseStatus(Autodesk.Revit.DB.Phase phase)
+		{
+			if (!HasPhases) return ElementOnPhaseStatus.None;
+
+			return _Element.GetPhaseStatus(phase.Id);
+		}
+
+		private static bool IsStanding(ElementOnPhaseStatus status)
+		{
+			// Standing means built and still there when the phase ends, so an element that is
+			// created and demolished in the same phase (Temporary) stands in none.
+			return status == ElementOnPhaseStatus.New || status == ElementOnPhaseStatus.Existing;
+		}
 	}
 }
